EncryptedString offers only a handful of string-like helpers: ToLower, a case-sensitive Contains, one Substring overload and RemoveSpecialCharacters. Callers who need a case-insensitive search, a prefix or suffix check, a position, a trimmed copy or a replacement have to drop to a plain string first. For matching, the only built-in route today is ToLower followed by Contains, and that depends on the current culture. The wrapper should cover the common read-only string operations, including search overloads that accept a StringComparison. The serializer and the stored values must stay exactly as they are.

EncryptedString is a thin holder around a private plaintext `_value`, with a `Length` fixed at construction and implicit conversions to and from string. The serializer beside it encrypts on write and decrypts on read. Application code handles the plaintext through the wrapper. The summary comment on the helper methods promises that they run on the plaintext and behave, and throw, as the matching string methods do. The set of methods behind that promise is small: ToLower, Contains(string), ToString, RemoveSpecialCharacters and Substring(int, int).

That small set shapes how callers write code. A case-insensitive match has to be written as lower-casing the wrapper and then calling Contains on the result. String.ToLower uses the current culture, so the match quietly depends on the thread culture. Take the plaintext "Istanbul" and a search for "ist". Under a Turkish culture, "Istanbul".ToLower() yields a dotless ı at the start, so the lower-cased text does not contain "ist" and the match fails. Every other common operation, such as StartsWith, EndsWith, IndexOf, Trim, Replace or a Substring from an index to the end, is simply missing. The caller has to cast to string and work on that, which defeats the point of the wrapper presenting the value as string-like.

I want the wrapper to cover the read-only string operations that are realistically needed on stored personal or sensitive text. For search and comparison, I also want overloads that take a StringComparison, so a caller can ask for OrdinalIgnoreCase directly instead of lower-casing first. With the same "Istanbul" plaintext, Contains("ist", StringComparison.OrdinalIgnoreCase) returns true whatever the culture. IndexOf("bul", StringComparison.Ordinal) returns 5. Today neither call exists on the wrapper.

Each new method delegates straight to the corresponding method on `_value`, exactly as the existing helpers do. That is the simplest way to keep the documented promise that the helpers behave and throw like their string counterparts. StartsWith(null) throws ArgumentNullException, Substring with an out-of-range index throws ArgumentOutOfRangeException, and so on, with nothing of my own in between. The parameterless StartsWith and EndsWith keep string's default culture-sensitive behaviour. The overloads that take a StringComparison let the caller choose.

The one method that cannot delegate one-to-one is Contains with a StringComparison. String.Contains(string, StringComparison) only exists on newer runtimes, and I do not want to tie this library to a particular framework version. I implement it as `_value.IndexOf(value, comparisonType) >= 0`, which is available everywhere and behaves the same at the edges. An empty search string gives index 0, so the result is true, as string.Contains("") is. A null search string makes IndexOf throw ArgumentNullException, as Contains(null) does. An invalid comparison value throws ArgumentException in both.

I also considered a different approach: make the new helpers return EncryptedString instead of string for Trim, Replace and the case conversions. The existing helpers set the precedent the other way. ToLower, Substring and RemoveSpecialCharacters all hand back plain strings. Mixing return types would be surprising. It would also make Trim look as if it changed the stored value, when the readonly `Length` and `_value` are never touched. A caller who wants to store the trimmed text can still assign the result to an EncryptedString property, and the implicit conversion wraps it again. So every new text-producing helper returns string.

I also add ToUpper and the invariant-culture versions of both case conversions next to ToLower. The invariant versions give callers a culture-independent way to normalise text when they really do need a lower-cased or upper-cased copy, for example to build a key. I leave the existing ToLower exactly as it is, because changing its culture-sensitive behaviour would alter an existing member.

StringComparison lives in System, and the file has no using for it yet, so that import comes along. The summary comment over the helpers still holds for every new method. I extend it with a sentence saying that the StringComparison overloads exist to avoid lower-casing the plaintext before searching. That way the comment explains why both forms are there.

Nothing in the serializer changes. Deserialize still accepts only a BSON string or null, and Serialize still writes null for a null wrapper or the encrypted plaintext otherwise. The encryption calls keep their arguments, so documents written before and after this change are identical. The implicit operators, the constructor, the `Length` field and ToString are untouched, so existing callers compile and behave as before. The change is purely additive on the wrapper's public surface, and no existing member changes signature. One thing to check is whether any caller has an extension method with the same name and signature as one of the new members, such as an extension StartsWith on EncryptedString. The instance method would now win, but because it delegates to the string method, the result would probably be the same.

A null wrapper is outside the scope of these helpers, just as it is today. Calling any instance method on a null reference throws NullReferenceException before reaching the plaintext, and the new helpers inherit that unchanged. Because the constructor dereferences its argument, a live EncryptedString always holds a non-null `_value`. So inside the helpers, `_value` is never null and no extra guard is needed.

Tests should pin the delegation and the edge cases. Contains("ist", OrdinalIgnoreCase) on "Istanbul" should be true, and it should stay true when the thread culture is set to tr-TR. IndexOf("bul", Ordinal) should be 5, and IndexOf("xyz") should be -1. Contains("", Ordinal) should be true, and Contains(null, Ordinal) should throw ArgumentNullException. Substring(3) on "Istanbul" should give "anbul", and Substring(9) should throw ArgumentOutOfRangeException. Trim on "  a b  " should return "a b" while the wrapper's Length stays 7. Replace("a", "o") should leave the wrapper's own value unchanged. A round-trip through the serializer should produce the same BSON as before for the same plaintext.

@@ -4,6 +4,7 @@
  * serializer encrypts on write and decrypts on read through AvaAesCrypto, and maps null to BSON
  * null both ways.
  */
+using System;
 using Proline.CommonUtils.Misc;
 using Proline.CommonUtils.Misc.Crypto;
 using MongoDB.Bson;
@@ -76,11 +77,27 @@
 
         /// <summary>
         /// These helpers run on the plaintext and behave, and throw, as the matching string methods
-        /// do.
+        /// do. The overloads taking a StringComparison let callers search without lower-casing the
+        /// plaintext first, which would make the result depend on the current culture.
         /// </summary>
         public string ToLower()
         {
             return _value.ToLower();
+        }
+
+        public string ToUpper()
+        {
+            return _value.ToUpper();
+        }
+
+        public string ToLowerInvariant()
+        {
+            return _value.ToLowerInvariant();
+        }
+
+        public string ToUpperInvariant()
+        {
+            return _value.ToUpperInvariant();
         }
 
         public bool Contains(string value)
@@ -88,9 +105,39 @@
             return _value.Contains(value);
         }
 
+        public bool Contains(string value, StringComparison comparisonType)
+        {
+            return _value.IndexOf(value, comparisonType) >= 0;
+        }
+
+        public bool StartsWith(string value)
+        {
+            return _value.StartsWith(value);
+        }
+
+        public bool StartsWith(string value, StringComparison comparisonType)
+        {
+            return _value.StartsWith(value, comparisonType);
+        }
+
+        public bool EndsWith(string value)
+        {
+            return _value.EndsWith(value);
+        }
+
+        public bool EndsWith(string value, StringComparison comparisonType)
+        {
+            return _value.EndsWith(value, comparisonType);
+        }
+
         public string ToString()
         {
             return _value;
+        }
+
+        public string Trim()
+        {
+            return _value.Trim();
         }
 
         public string RemoveSpecialCharacters()
@@ -98,9 +145,29 @@
             return StringUtils.RemoveSpecialCharacters(_value);
         }
 
+        public string Replace(string oldValue, string newValue)
+        {
+            return _value.Replace(oldValue, newValue);
+        }
+
         public string Substring(int startIndex, int length)
         {
             return _value.Substring(startIndex, length);
         }
+
+        public string Substring(int startIndex)
+        {
+            return _value.Substring(startIndex);
+        }
+
+        public int IndexOf(string value)
+        {
+            return _value.IndexOf(value);
+        }
+
+        public int IndexOf(string value, StringComparison comparisonType)
+        {
+            return _value.IndexOf(value, comparisonType);
+        }
     }
 }
